Location text that is perfectly valid JSON is silently dropped when it contains null, true or false anywhere, or a string with an escape such as \n. One unrelated attribute like "z":null costs the item all its coordinates, so it cannot be found by location. Such text should give its coordinates, with x and y still accepted in either case. A null, true/false or non-finite coordinate must count as missing, never as 0 or 1. Array entries that are not objects should be left out without harming the rest. Objects without a complete pair should still yield two empty lists.

The parser calls ToUpper on the whole text before it hands it to DeserializeObject. The aim is modest: keys written as x or y should match the lookups for X and Y. But the call does not know what a key is, so it also rewrites everything else in the document, and JSON is case sensitive in places where that matters. The literals null, true and false become NULL, TRUE and FALSE, which the serializer rejects, and an escape such as \n inside a string becomes \N, which is not a legal escape.

The failure is quiet because of the catch around the parse. Take [{"x":1.5,"y":2,"z":null}]. Under the present lines it turns into [{"X":1.5,"Y":2,"Z":NULL}], the serializer throws, temp becomes null, and neither EsriShapeX nor EsriShapeY is added. The coordinates are fine; only the attribute beside them trips the parser. If the text is parsed as it stands, the same input gives X = [1.5] and Y = [2].

So the text should go to the serializer untouched, and the tolerance for case should move to the one place that needs it, the key lookup. I could keep the upper-casing and patch the literals back afterwards, or upper-case only x and y by pattern, but both mean editing JSON with string operations and can hit text inside string values. A case-insensitive comparison over the parsed keys has none of that risk. DeserializeObject returns ordinary dictionaries, so a small helper, FindCoordinate, walks the pairs and compares with OrdinalIgnoreCase. If an entry carries both x and X, it takes the later of the two keys, which is in line with upper-casing them into one key.

Accepting the literals opens a trap that the present code never reaches. Convert.ToDecimal turns a null object into 0 and true into 1. With only the upper-casing gone, {"x":null,"y":null} would be indexed as a point at 0, 0, which is worse than having no point. The helper therefore returns null for an absent key, a null value and a boolean, and the loop skips the entry. A bare NaN or Infinity probably also becomes readable as a double once its case is preserved, and the conversion to decimal would then throw, so I treat those as missing too.

Null can also stand as an array entry of its own. In the loop, the as cast would make dic null and dic.ContainsKey would throw, so [null,{"x":1.5,"y":2}] would fail in a new way instead of giving its one good point. A plain number in the array already fails like that today. Filtering with OfType for the dictionary type handles both: nulls and scalars fall away before the loop, and that example gives X = [1.5] and Y = [2].

The emptiness check then has to look at the filtered locations, not at the raw array. An array holding only null adds nothing, as it does today when the parse fails. An object without a complete pair still leads to two empty lists, and that now includes [{"x":null,"y":2}], which adds nothing at present because its text does not parse. I keep this rule because objects with no coordinates at all already behave that way.

The order of work inside the loop matters slightly. Today both keys are checked before either value is converted, so {"x":"abc"} with no y is skipped and does not throw. I look up both values first and convert only when both are there, which preserves this. Numeric strings still go through InvariantCulture, and a string that is not a number still throws as before, since nothing here asks for a change in that.

Tests should pin a null attribute beside good coordinates, an escaped newline in a string attribute, mixed-case keys, null and true as coordinates, and an array with null or a number among its entries. An existing test expects the truncated text [{"x": to give no properties; that still holds, because the text is invalid in any case and the catch remains.

@@ -42,6 +42,30 @@
 
         private const int UnexpectedType = 1;
         private const int UnexpectedError = 2;
+
+        /// <summary>
+        /// Finds a coordinate of a parsed location by its key, in upper or lower case. Gives null
+        /// when the key is absent or its value cannot be a coordinate.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static object FindCoordinate(Dictionary<string, object> location, string name)
+        {
+            object found = null;
+            foreach (var pair in location)
+            {
+                // When both cases are present, the later key is used.
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    found = pair.Value;
+            }
+            // Convert.ToDecimal would read true as 1 and false as 0, and throws on NaN or Infinity.
+            if (found is bool)
+                return null;
+            if (found is double && (double.IsNaN((double)found) || double.IsInfinity((double)found)))
+                return null;
+            return found;
+        }
         
         /// <summary>
         /// Process the input multi location data
@@ -53,9 +77,9 @@
             object temp;
             try
             {
-                // The whole text is upper-cased before parsing so keys written as x or y still
-                // match X and Y; for example [{"x":1.5,"y":2}] becomes [{"X":1.5,"Y":2}].
-                temp = serializer.DeserializeObject(managedPropertyValue.ToUpper());
+                // The text is parsed as it stands, because JSON literals such as null and string
+                // escapes such as \n are case sensitive. FindCoordinate matches keys in any case.
+                temp = serializer.DeserializeObject(managedPropertyValue);
             }
             catch
             {
@@ -68,24 +92,27 @@
                 var objects = temp as IEnumerable<object>;
                 if (objects != null)
                 {
-                    // An empty array adds nothing, but a non-empty one adds both lists even when
-                    // none of its entries had both coordinates.
-                    if (objects.Count() > 0)
+                    // Only JSON objects can be locations; null and scalar entries are left out.
+                    var locations = objects.OfType<Dictionary<string, object>>().ToList();
+                    // An array without objects adds nothing, but one with objects adds both lists
+                    // even when none of them had both coordinates.
+                    if (locations.Count > 0)
                     {
                         List<decimal> X = new List<decimal>();
                         List<decimal> Y = new List<decimal>();
-                        foreach (var t in objects)
+                        foreach (var location in locations)
                         {
-                            var dic = t as Dictionary<string, object>;
+                            object x = FindCoordinate(location, "X");
+                            object y = FindCoordinate(location, "Y");
                             // Entries lacking X or Y are skipped, so X and Y stay the same length
                             // and in matching order.
-                            if (dic.ContainsKey("X") && dic.ContainsKey("Y"))
+                            if (x != null && y != null)
                             {
                                 // InvariantCulture makes numeric strings parse with a dot as
-                                // decimal separator on any server locale; the example above yields
+                                // decimal separator on any server locale; [{"x":1.5,"y":2}] yields
                                 // X = [1.5] and Y = [2].
-                                X.Add(Convert.ToDecimal(dic["X"], CultureInfo.InvariantCulture));
-                                Y.Add(Convert.ToDecimal(dic["Y"], CultureInfo.InvariantCulture));
+                                X.Add(Convert.ToDecimal(x, CultureInfo.InvariantCulture));
+                                Y.Add(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
                             }
                         }
                         processedItemHolder.ItemProperties.Add(new Property<List<decimal>>() { Name = "EsriShapeX", Value = X });
